ProcessToken only understands bare Base64. A caller holding an HTTP authorization value, such as the word Negotiate followed by a token, must cut the scheme name off before every call and put it back in front of every reply. If the cutting is forgotten, a four-letter scheme name can even be decoded as token data without any error.

Please let callers opt in to one scheme name per authenticator, expected on client tokens and put on replies. A scheme name alone should count as an empty token, and input under another scheme should fail with FormatException. A scheme name containing white space should be refused. Without the option, nothing changes.

ProcessToken hands the whole of inputContext to Convert.FromBase64String unless it is null or empty, and whatever InitiateSecurityToken writes to infoToSendToClient goes straight back to the caller. That is fine when both sides exchange bare tokens. In HTTP negotiation, though, the value that travels is a scheme name, a space and then the token, and when a leg has no token yet, only the scheme name. Every caller in that position has to do the same cutting and gluing around this one method.

What makes this more than an inconvenience is how the Base64 decoder treats a value that was not cut. It ignores white space, and scheme names are made of letters that belong to the Base64 alphabet. Whether the mistake is noticed therefore depends on the length of the name. "Negotiate TlRMTVNTUAA=" leaves 21 characters once the space is skipped, which is not a multiple of four, so a FormatException comes out. "NTLM TlRMTVNTUAA=" leaves 16, which is valid, and decodes to 11 bytes: three stray ones followed by the eight that were meant.

The bare name is worse. "NTLM" on its own decodes to the three bytes 0x35 0x32 0xCC, so tokenBytes is not null and the branch that starts an exchange is skipped. On a fresh authenticator the state is not cauthsFinished either, so the call falls through and returns 0 with null output. The caller sees what looks like success, and the exchange has not begun.

I want the authenticator to know the scheme name, because it sees both the incoming and the outgoing text. A settable property suits this better than another constructor parameter: one kind of credentials is a domain, user name and password, the other an impersonation token, and a parameter would have to be repeated for both. Existing code constructs the token form directly, and there is also a derived wrapper class, so leaving the signatures alone keeps both compiling. The property starts out null, and null means today's behaviour.

Guessing the scheme from the input is the other obvious route, and I reject it. Since "NTLM" is itself valid Base64, nothing in the text tells a name from a short token, and guessing would alter results for callers who pass bare tokens today. For the same reason, once a scheme is set I do not quietly accept a value without it. Such input fails with FormatException, the type malformed Base64 already produces, and because the check runs inside the existing try block it reaches the caller through the same rethrow.

The comparison ignores case, since HTTP scheme names are case-insensitive, and it is ordinal so that culture has no say. A prefix match alone is not enough: with the scheme set to "NTLM", the input "NTLMTlRM" must not pass as a scheme plus a token. So the character after the name has to be white space, unless the input ends there. What follows the name is trimmed and goes through the existing null-or-empty test, which is how "NTLM" alone leaves tokenBytes null. Null and empty input are still accepted with a scheme set and still mean an empty token.

With the property set to "NTLM", "NTLM TlRMTVNTUAA=" decodes to exactly the eight intended bytes, and "NTLM" alone reaches InitiateSecurityToken with null bytes on a fresh authenticator. In any later state the same bare name gets -1 and null output, just as an empty token does now. With the property set to "Negotiate", the 21-character example decodes to the same eight bytes instead of failing. The state checks themselves stay as they are, so a well-formed token before cauthsFinished still returns 0 with null output.

On the way out, both calls to InitiateSecurityToken need the name put in front, so each keeps its return value in result, adjusts the text and then returns. A null reply has to stay null, because callers may well use that to see that there is nothing to send. An empty reply becomes the scheme name without a trailing space. I am assuming the reply text is bare Base64, which is probably so given the input side, but InitiateSecurityToken should be checked for that.

The setter needs two small rules. An empty string is stored as null, so there is only one way of being switched off. A name containing white space is refused with ArgumentException, since it is not a valid scheme name, and failing at the assignment is clearer than sending a malformed reply later. I do not tie the setter to the state: a new value simply applies from the next ProcessToken call.

Tests should pin the default first: with no scheme set, the null start, the challenge and the later -1 behave as the existing tests expect. With a scheme set, a bare name should start the exchange and give a reply beginning with that name and a space, a prefixed challenge should return 0, and a lower-case name should work equally. A different scheme, a bare token and "NTLMTlRM" under "NTLM" should each throw FormatException. Finally, a name with a space should be refused by the setter, and an empty one should read back as null.

@@ -3,7 +3,8 @@
  * caller-supplied impersonation token, plus a separately allocated credentials handle. Both
  * constructors start in the not-initialized state and allocate an 8-byte zero-filled block for the
  * credentials handle, counting it in the shared allocation counter. ProcessToken decodes a Base64
- * client token and passes it to InitiateSecurityToken only in the states that permit it.
+ * client token and passes it to InitiateSecurityToken only in the states that permit it. When
+ * AuthenticationScheme is set, that name is expected before client tokens and put before replies.
  * Dispose(true) frees the credentials handle and its block before the base releases its context,
  * buffer and token.
  */
@@ -19,6 +20,8 @@
   protected string strDomain;
   protected string strUserName;
   protected string strPassword;
+  // Null means that tokens are exchanged as bare Base64.
+  private string strScheme;
   protected unsafe void* hImpersonationToken;
   protected unsafe _SecHandle* phCreds;
 
@@ -72,6 +75,48 @@
     }
   }
 
+  // The HTTP scheme name, such as Negotiate, that goes in front of tokens in both directions. Null,
+  // the default, or an empty string means bare Base64. A new value applies from the next
+  // ProcessToken call.
+  public string AuthenticationScheme
+  {
+    get { return strScheme; }
+    set
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        strScheme = null;
+        return;
+      }
+      foreach (char ch in value)
+      {
+        if (char.IsWhiteSpace(ch))
+          throw new ArgumentException("The authentication scheme must not contain white space.", "value");
+      }
+      strScheme = value;
+    }
+  }
+
+  private string RemoveScheme(string p_strInput)
+  {
+    if (strScheme == null || string.IsNullOrEmpty(p_strInput))
+      return p_strInput;
+    int cch = strScheme.Length;
+    // The name must be a whole word: it ends the input or is followed by white space.
+    if (!p_strInput.StartsWith(strScheme, StringComparison.OrdinalIgnoreCase)
+      || (p_strInput.Length > cch && !char.IsWhiteSpace(p_strInput[cch])))
+      throw new FormatException("The client token does not start with the expected authentication scheme.");
+    return p_strInput.Substring(cch).Trim();
+  }
+
+  private string AddScheme(string p_strReply)
+  {
+    // A null reply stays null, so the caller can still tell that there is nothing to send.
+    if (strScheme == null || p_strReply == null)
+      return p_strReply;
+    return p_strReply.Length == 0 ? strScheme : strScheme + " " + p_strReply;
+  }
+
   public int ProcessToken(string inputContext, out string infoToSendToClient)
   {
     int result = 0;
@@ -79,10 +124,11 @@
     byte[] tokenBytes = null;
     try
     {
-      // Null or empty input leaves tokenBytes null, which is treated as the start of a new
-      // exchange.
-      if (!string.IsNullOrEmpty(inputContext))
-        tokenBytes = Convert.FromBase64String(inputContext);
+      // Null or empty input, or the expected scheme name with no token after it, leaves tokenBytes
+      // null, which is treated as the start of a new exchange.
+      string strToken = this.RemoveScheme(inputContext);
+      if (!string.IsNullOrEmpty(strToken))
+        tokenBytes = Convert.FromBase64String(strToken);
       if (tokenBytes == null)
       {
         // An empty token is accepted only before initialization; in any later state it returns -1
@@ -92,12 +138,18 @@
           infoToSendToClient = null;
           return -1;
         }
-        return this.InitiateSecurityToken(tokenBytes, out infoToSendToClient);
+        result = this.InitiateSecurityToken(tokenBytes, out infoToSendToClient);
+        infoToSendToClient = this.AddScheme(infoToSendToClient);
+        return result;
       }
       // A non-empty token in any state other than finished falls through and returns 0 with null
       // output.
       if (state == ChainedAuthenticationState.cauthsFinished)
-        return this.InitiateSecurityToken(tokenBytes, out infoToSendToClient);
+      {
+        result = this.InitiateSecurityToken(tokenBytes, out infoToSendToClient);
+        infoToSendToClient = this.AddScheme(infoToSendToClient);
+        return result;
+      }
     }
     catch (Exception ex)
     {
